When several interrupted hex saves are waiting, the recovery detail view shows one journal with no way to reach its neighbours. The user has to go back to the list, move the selection and open the next one, every time. Let N and P in the detail view inspect the next and previous journal directly, stopping at either end. Show which journal of how many is open, and offer each key in the footer only when there is a journal in that direction. With a single journal the view should look as it does today.

The detail view of hex recovery is tied to one journal at a time. It draws the path at `run.Paths[run.Index]`, and its key switch knows scrolling, `R` to inspect the same journal again, and `F` or `B` behind the default branch. Nothing in that switch changes `run.Index`, so the only way to look at a neighbour is Escape, a move in the list, and a fresh open. For someone comparing five leftover journals before deciding which to finish and which to roll back, that is a lot of detours.

The view also gives no sense of place. The heading reads "JOURNAL / retained evidence" whether there is one journal or thirty, so a user who has just inspected one cannot tell from this page whether any remain. Adding movement without a position would make that worse, because two similar paths could follow each other and look like the same page. I want both in the same change.

The selection already lives in `run.Index` and `R` already reads whatever that index points at. The natural step is therefore to move the index by one and call `ReadHexRecoveryDetail`, exactly as `R` does. Every journal reached this way goes through the same inspection as one opened from the list, so no second loading path can drift from the first. Reading all journals ahead and flipping between cached inspections would be quicker, but a target file can change while the user is thinking, and recovery should rest on a fresh look.

For the keys I choose N and P. The view already uses plain letters for its actions, and Up, Down and the page keys are taken by scrolling. The new cases sit beside `R`, ahead of the default branch that opens the finish and roll back prompts, so they do not disturb `F` or `B`. While a confirmation word is being typed, letters should go to the input field instead; that is probably settled earlier in the key handler, but it is worth a check, since N appears in ordinary words.

At the ends I stop and do not wrap. Wrapping from the last journal to the first would quietly reopen something the user has already judged, which is a poor surprise on a page that leads to changing bytes. I also leave the message row alone when a step is refused, because that row probably carries the read error or the blocker for the current journal and should not be overwritten by a remark about the list ending. The footer tells the user instead, by leaving out the key that has nowhere to go.

A step must not move the index while a job is running. If it did, and the read were then refused, the page would show the path of one journal above the evidence of another. The new method therefore tests `run.Busy` before it touches `run.Index`, in the same call that tests the bounds. The key handler probably drops such keys already, but the pairing of index and evidence is important enough to hold inside the method itself.

The footer needs some care with width. The present ready line, "F Finish save  B Roll back bytes  R Inspect again  Esc List", takes 59 columns. With both new keys it grows to 79, which is tight on an 80 column terminal and too wide below that. `FitKeys` takes a longer and a shorter wording, so I give it a brief form, "F Finish  B Roll back  R Inspect  N Next  P Prev  Esc List", which takes 58 columns. It therefore needs no more room than the line does now. With only one journal I return the existing wording without going through that choice, so nothing changes there at any width.

Take three journals with `run.Index` at 0 and no blocker. Today N falls into the default branch, which reacts only to `F` and `B`, so nothing happens, and the heading carries no number. With the change the index becomes 1, that journal is inspected, and the heading reads "JOURNAL 2 of 3 / retained evidence" with both N and P in the footer. Another N gives index 2, where the footer offers only P. A further N computes 3, which is not below the count of 3, so the method returns with the index still at 2.

Now take one journal whose inspection reports a blocker. Today the footer is "R Inspect again  Esc List; journal retained". Under the new code neither direction exists, the added key text is empty, and the same string comes back. The heading also keeps its unnumbered form, because the count is not above one.

Tests should pin the movement and the two ends: N from the first of three reaches the second and inspects it, P from the first and N from the last leave the index and the evidence alone. One test should press N while a read is in flight and find the index unmoved. The footer deserves cases for first, middle and last, for a blocked journal, and for a narrow terminal, plus the single journal case compared with its exact present text.

@@ -344,6 +344,9 @@
             case "Home": run.Scroll = 0; break;
             case "End": run.Scroll = int.MaxValue; break;
             case "R": ReadHexRecoveryDetail(run); break;
+            // N and P inspect the neighbouring journal without a detour through the list.
+            case "N": StepHexRecoveryDetail(run, 1); break;
+            case "P": StepHexRecoveryDetail(run, -1); break;
             default:
                 // F or B only opens a typed-word prompt, and only when a record is loaded and the
                 // inspection reports no blocker.
@@ -356,6 +359,20 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the detail view by step journals and inspects the one it lands on. It stops at both
+    /// ends; for example, step 1 from index 2 of 3 paths does nothing.
+    /// </summary>
+    void StepHexRecoveryDetail(HexRecoveryRun run, int step)
+    {
+        var index = run.Index + step;
+        // The index moves only when a read can follow, so the path shown always belongs to the
+        // evidence below it. The current message is kept when the step is refused.
+        if (run.Busy || index < 0 || index >= run.Paths.Count) return;
+        run.Index = index;
+        ReadHexRecoveryDetail(run);
     }
 
     void ApplyHexRecovery(HexRecoveryRun run, HexRecoveryRecord record, bool rollback)
@@ -417,6 +434,27 @@
         });
     }
 
+    /// <summary>
+    /// Builds the key footer of the detail view. N and P are offered only where a journal exists in
+    /// that direction.
+    /// </summary>
+    string HexRecoveryDetailKeys(HexRecoveryRun run)
+    {
+        var next = run.Index < run.Paths.Count - 1 ? "N Next  " : "";
+        var hasPrevious = run.Index > 0;
+        var blocked = run.Record == null || run.Inspection?.Blocker != null;
+        var steps = next + (hasPrevious ? "P Previous  " : "");
+        var keys = blocked
+            ? "R Inspect again  " + steps + "Esc List; journal retained"
+            : "F Finish save  B Roll back bytes  R Inspect again  " + steps + "Esc List";
+        // A single journal has no neighbours, so its footer needs no shorter form.
+        if (run.Paths.Count < 2) return keys;
+        var briefSteps = next + (hasPrevious ? "P Prev  " : "");
+        return FitKeys(_width, keys, blocked
+            ? "R Inspect  " + briefSteps + "Esc List"
+            : "F Finish  B Roll back  R Inspect  " + briefSteps + "Esc List");
+    }
+
     void DrawHexRecovery(TerminalFrame frame)
     {
         if (_hexRecovery is not { } run) return;
@@ -464,7 +502,10 @@
         if (run.Paths.Count == 0) return;
         var lines = new List<(string Text, FrameTone TextTone)>
         {
-            ("JOURNAL / retained evidence", FrameTone.Target)
+            // The position appears only when there is more than one journal to step through.
+            (run.Paths.Count > 1
+                ? $"JOURNAL {UiCount(run.Index + 1)} of {UiCount(run.Paths.Count)} / retained evidence"
+                : "JOURNAL / retained evidence", FrameTone.Target)
         };
         lines.AddRange(TerminalText.Wrap(TerminalText.PathEvidence(run.Paths[run.Index]), Math.Max(1, _width - 1))
             .Select(line => (line, FrameTone.Default)));
@@ -507,11 +548,7 @@
                 tone: FrameTone.Warning);
         }
         else
-            frame.Put(_height - 1, 0,
-                run.Record == null || run.Inspection?.Blocker != null
-                    ? "R Inspect again  Esc List; journal retained"
-                    : "F Finish save  B Roll back bytes  R Inspect again  Esc List",
-                tone: FrameTone.Accent);
+            frame.Put(_height - 1, 0, HexRecoveryDetailKeys(run), tone: FrameTone.Accent);
     }
 
     void CloseHexRecovery()
